The shared test host records the stub server's address before the server has actually started. If starting fails, for example because another process took the port in the short gap after it was found free, every later test treats the server as running. The library is then never pointed at it, and those tests fail much later with unrelated timeouts. The host should retry with a fresh port when a start fails. Only once a server is really listening should the address be stored and the library pointed at it. If every attempt fails, each test should fail with the real start error.

The Server getter does all of its work under a lock on gate, but the order inside the lock is wrong for failure. It binds a TcpListener to port 0, reads the port, stops the listener, and assigns server = "http://127.0.0.1:" + port. Only then does it call StubServer.Server.Start(server) and set the YouTube environment variable and the four static fields. The null check on server is the only thing that decides whether startup happens. So once that assignment runs, startup counts as done, whatever happens next.

If StubServer.Server.Start throws, the exception leaves the getter and the lock is released. But server already holds the address, and none of the five address settings have run. The first test class to touch Host fails in its constructor with the real error, which is fine. Every test after it reads Server, finds it non-null and gets back an address where nothing listens. Api.Android.Android.Url, iTunes.ITUNES_URL, SoundCloud.RSSPREFIX, YouTubeRSSList.FEED_URL and YOUTUBE_BASE_URI all keep whatever values they had before. Those tests then load from the wrong place. Since Until treats exceptions and nulls as not ready, they most likely spin for the full ten seconds and throw a bare TimeoutException that says nothing about the cause.

There is also a real reason Start can fail here. The free port comes from binding port 0 and stopping the listener at once, and the comment itself says this is done so the stub server can bind the port. Between listener.Stop() and the stub server binding, any other process on the machine may take that port. Parallel test runs on a build agent make that likely enough to matter.

Take a concrete case. The listener reports port 50123 and something else grabs 50123 before the stub binds. Today server becomes "http://127.0.0.1:50123", Start throws, and the first test fails with the bind error. The second test's constructor then returns "http://127.0.0.1:50123" from Server without complaint. Android.Url still holds its default, and a UITests case opening the start page waits in Until until it times out. With the fix, the first attempt on 50123 fails and a second attempt asks the operating system for another port, say 50124, and starts there. Server becomes "http://127.0.0.1:50124", and the five addresses point at it before anyone can read it.

So the fix has two parts. First, server must only be assigned after Start has returned and the addresses are set. I keep the new address in a local, set the environment variable and the four static fields from it, and assign server as the very last step. Since this all happens inside the lock, no other reader can see a half-finished state. A reader that later finds server non-null can rely on the server running and the library pointing at it.

Second, a failed Start should be retried on a fresh port. I move the port picking into a small helper that binds, reads and stops, just as the inline code does now. I also add a launcher that loops a fixed number of times, currently three. Each time it picks a new port, calls StubServer.Server.Start, and returns the address on success. On failure it keeps the exception and tries again. Three attempts is enough to ride out an unlucky port grab without hiding a server that cannot start at all.

When every attempt fails, the launcher stores the last exception in a new static field and throws an InvalidOperationException that wraps it. The getter checks that field before trying to launch. Later readers get the same wrapped error straight away, instead of another three attempts per test. Retrying on every test would waste time on a setup that is almost certainly broken, and the original error is more useful than a fresh one. The field is read and written only under gate, so it needs no further care.

I considered retrying only on a SocketException or a particular address-in-use error. But I do not know exactly what StubServer.Server.Start throws when the bind fails. It may wrap the socket error in its own exception type. Catching any exception and retrying a bounded number of times is safer. If the error has nothing to do with ports, the retries fail the same way, and the last error still reaches the caller as the inner exception. One thing still to check is whether a failed Start probably leaves some half-started state that makes a second Start on another port fail too. If so, the retry buys nothing, but the error reporting is still correct.

I also thought about holding the port open until the stub server binds it, which would close the gap entirely. That needs the stub server to accept an already bound socket, or a port of 0 that it reports back. That means changing the stub server's interface, not this host, so retrying is the fix that fits this class.

The comments need to follow the code. The summary on gate now also explains that server is set only once the server is up and the addresses point at it. The comment about binding port 0 moves with the code into the helper and now names the gap it leaves. The old note that "Start waits until the server is up" moves to the spot where the address is returned. The constructor's note about starting the server on first use now also says that a failed start throws the start error there. That way every test fails with the cause rather than a timeout.

Callers see nothing different on the happy path. Server still returns a string like "http://127.0.0.1:" plus a port, and the five addresses are built with the same suffixes as before. The constructor still ends by reading Server. Printed, Open, Do and Until are untouched. The only visible difference is when startup fails. Instead of later tests quietly getting a dead address, each constructor throws an InvalidOperationException with the original error as its inner exception.

A test worth having would make the first port unusable, for instance by holding a listener on it, and check that Server still returns a reachable address with Android.Url starting with it. A harder but more telling test would force StubServer.Server.Start to fail every time. It would then check that two reads of Server both throw, with the same inner exception, and that the static fields are left as they were.

@@ -13,10 +13,22 @@
     {
         /// <summary>
         /// Locking on gate means two test classes arriving at once start only one server and set
-        /// the addresses once.
+        /// the addresses once. server is set only after the server is up and the addresses point
+        /// at it, so a failed start never leaves behind an address that nothing listens on.
         /// </summary>
         static readonly object gate = new object();
         static string server;
+
+        /// <summary>
+        /// The error from a start whose every attempt failed. Later readers of Server get it again
+        /// at once instead of a fresh round of attempts.
+        /// </summary>
+        static Exception failure;
+
+        // How many free ports are tried before the start counts as failed.
+        const int Attempts = 3;
+
+        const string NotStarted = "The stub server could not be started.";
 
         public static string Server
         {
@@ -26,26 +38,63 @@
                 {
                     if (server == null)
                     {
-                        // Binding port 0 lets the operating system pick a free port. The listener
-                        // is stopped at once so the stub server can bind that port itself.
-                        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                        listener.Start();
-                        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                        listener.Stop();
-                        server = "http://127.0.0.1:" + port;
-                        StubServer.Server.Start(server);
-                        // Start waits until the server is up, so the addresses are set only once
-                        // something listens on them. YouTube's base address goes through an
-                        // environment variable, and the other services use static fields.
-                        Environment.SetEnvironmentVariable("YOUTUBE_BASE_URI", server + "/youtube/v3/");
-                        Api.Android.Android.Url = server + "/api/?_method=getAndroidApps";
-                        Api.iTunes.iTunes.ITUNES_URL = server;
-                        Api.SoundCloud.SoundCloud.RSSPREFIX = server + "/users/soundcloud:users:";
-                        Api.YouTube.YouTubeRSSList.FEED_URL = server + "/feeds/videos.xml?channel_id=";
+                        if (failure != null)
+                        {
+                            throw new InvalidOperationException(NotStarted, failure);
+                        }
+                        string address = Launch();
+                        // Launch returns only once something listens on address, so the addresses
+                        // are set only then. YouTube's base address goes through an environment
+                        // variable, and the other services use static fields.
+                        Environment.SetEnvironmentVariable("YOUTUBE_BASE_URI", address + "/youtube/v3/");
+                        Api.Android.Android.Url = address + "/api/?_method=getAndroidApps";
+                        Api.iTunes.iTunes.ITUNES_URL = address;
+                        Api.SoundCloud.SoundCloud.RSSPREFIX = address + "/users/soundcloud:users:";
+                        Api.YouTube.YouTubeRSSList.FEED_URL = address + "/feeds/videos.xml?channel_id=";
+                        // Set last, so no reader sees an address before the server is up and the
+                        // library points at it.
+                        server = address;
                     }
                     return server;
                 }
             }
+        }
+
+        // Starts the stub server on a free port and returns its address. Another process can take
+        // the port between FreePort and the server binding it, so a failed start is tried again on
+        // a fresh port, up to Attempts times. When every attempt fails, the last error is kept in
+        // failure and thrown.
+        static string Launch()
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                string address = "http://127.0.0.1:" + FreePort();
+                try
+                {
+                    // Start waits until the server is up.
+                    StubServer.Server.Start(address);
+                    return address;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+            }
+            failure = last;
+            throw new InvalidOperationException(NotStarted, last);
+        }
+
+        // Binding port 0 lets the operating system pick a free port. The listener is stopped at
+        // once so the stub server can bind that port itself, which leaves a short gap in which
+        // another process may take it.
+        static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
@@ -60,7 +109,8 @@
             Forms.Idiom = TargetIdiom.Phone;
             global::Xamarin.Essentials.Connectivity.Override = null;
             NordaLix.Design = new UI.Theme.LightTheme();
-            // Reading Server here starts the server on first use.
+            // Reading Server here starts the server on first use. If it could not be started, this
+            // throws the start error, so each test fails with the cause rather than a timeout.
             _ = Server;
         }
 
